When a DC-e is sent or cancelled, only the XML we sent is kept on disk, and the authority's answer is lost once the caller drops it. Keep every answer, accepted or rejected, beside the sent XML and findable by key, so the protocol and rejection reasons can be checked later.

Both `TransmitirDce` and `CancelarDce` get a `retorno` from `Enviar`, write the outgoing `xml` to `PastaXml` and return the object to the caller. The full answer is available in `retorno.XmlRetorno`, but neither method stores it. For a send with `CStat` 100 the protocol is probably saved elsewhere. For any other status, the existing comment says that the result only reaches the caller through `CStat` and `XMotivo`. For a cancellation, the "-can.xml" file holds our request and says nothing about whether the authority accepted it.

The simplest choice would be a fixed name, as the sent XML uses, but that file is overwritten for the same key. If an accepted send were followed by a second attempt answered as a duplicate, the rejection would replace the one document that proves authorization. I therefore put the moment of receipt, down to the millisecond, in the name. Saving only accepted answers would avoid the overwriting too, but it would lose the rejection reasons and require deciding here which cancellation statuses count as accepted.

Take key K, sent and answered with 100 on 5 March 2024 at 10:20:30.123. Today the folder gets only `K-dce.xml`. Afterwards it also gets `K-dce-ret-20240305102030123.xml`. A cancellation of K leaves `K-can.xml` today, and will also leave a file starting with `K-can-ret-`. The names of the sent files stay the same, so opening them should work as before.

In `TransmitirDce` I store the answer before the `CStat` check, so the protocol is already on disk if the step that follows an accepted send fails. The cost is that a failed write of the answer stops the method there, but the write of the sent XML just before it already carries that risk. The text is written as UTF-8, so an answer that declares another encoding would not match its declaration; that still has to be checked against the service. A test should pin down that two answers for one key, received at different moments, leave two files, that a rejected answer is kept, and that each file's content equals `XmlRetorno`.

@@ -101,6 +101,8 @@
             var retorno = Enviar(certificado, "autorizacao", xml);
             // Written whatever the cStat is, and it overwrites any earlier file for the same key.
             File.WriteAllText(Path.Combine(PastaXml, chave + "-dce.xml"), xml, Encoding.UTF8);
+            // Kept before the protocol is stored, so a database failure still leaves it on disk.
+            GuardarRetorno(chave, "-dce", retorno);
             // Any other status leaves the protocol as it was and only reaches the caller through
             // CStat and XMotivo.
             if (retorno.CStat == 100)
@@ -118,7 +120,20 @@
         {
             var retorno = Enviar(certificado, "evento", xml);
             File.WriteAllText(Path.Combine(PastaXml, chave + "-can.xml"), xml, Encoding.UTF8);
+            GuardarRetorno(chave, "-can", retorno);
             return retorno;
+        }
+
+        /// <summary>
+        /// Keeps the authority's answer beside the sent XML, whatever its cStat is. The name carries
+        /// the moment of receipt, so the answer to a later attempt for the same key does not replace
+        /// an earlier one, such as that of the accepted send.
+        /// </summary>
+        private static void GuardarRetorno(string chave, string sufixo, RetornoIteracaoDceDTo retorno)
+        {
+            // For key K, a send gives "K-dce-ret-20240305102030123.xml".
+            var nome = chave + sufixo + "-ret-" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xml";
+            File.WriteAllText(Path.Combine(PastaXml, nome), retorno.XmlRetorno, Encoding.UTF8);
         }
 
         /// <summary>Opens the DC-e's XML file (the cancellation's when cancelled).</summary>
